Looking up a connected device by path can settle on the wrong one. A device that reports an empty path counts as a match for every path, and in FindFileOnDevice a device with no path makes the lookup throw. SelectDevice also lets an earlier entry win on the requested name, or on an empty name, although a later entry matches the path. When nothing fits, it keeps an earlier call's selection and does not fail. Pathless devices should never match by path, a path match should win wherever it is listed, and an unresolved selection should raise the existing exception.

Both lookups rest on one question: does this device entry belong to the path the caller gave? FindFileOnDevice and SelectDevice each answer it with their own copy of the same steps. They read the path, drop one leading pair of backslashes, and test whether the caller's path ends with what is left, ignoring case. The copies already differ in one respect, since SelectDevice tests for null before calling EndsWith and FindFileOnDevice does not.

The first fault is the empty path. Every string ends with the empty string, so an entry with an empty Path and positive Flags matches whatever the caller asked for. The same happens to a path of exactly two backslashes, because the strip leaves nothing. Neither copy excludes this, and the comment in FindFileOnDevice even describes it. An entry that reports no path tells me nothing about which device it is, so it should not decide a path lookup.

Take the caller path USB\ROOT\DEV7 and two entries with positive Flags: the first has Label COM3 and an empty Path, the second has Label COM7 and Path \\ROOT\DEV7. Under the present lines FindFileOnDevice stops at the first entry, because the suffix test against an empty string is true, and the caller gets COM3. With the new test the first entry is passed over, the second trims to ROOT\DEV7, which is a suffix of the caller path, and the caller gets COM7.

If the first entry's Path is null instead, FindFileOnDevice hands null to EndsWith, which throws ArgumentNullException, so the good second entry is never examined. Treating null like empty lets the loop reach it. This matters in practice because the connection code passes its own port variable by ref to this lookup and to TryFindFile, so a wrong label probably ends up as the port it tries to open.

The second fault is the order of decisions in SelectDevice. The path test and the name test both run for one entry before the loop moves to the next, and each of them breaks out. The path is therefore preferred only within a single entry. Across the list, whichever entry comes first and satisfies either rule wins. With an empty requested name, the loop can never get past the first entry at all.

Suppose the entries are COM3 with Path \\ROOT\DEV3 and COM7 with Path \\ROOT\DEV7, and the call is SelectDevice with USB\ROOT\DEV7 and an empty name. Today COM3 fails the path test, the empty-name branch takes it, and the loop ends with COM3 stored. After the change COM3 is only remembered, the loop goes on, COM7 matches the path and replaces it, and COM7 is stored. Asking for the name COM3 with that same path behaves alike in both versions: COM3 today, COM7 afterwards.

The third fault is what happens when no entry fits. The field is written only when something is selected, and the check after the loop reads the field. If an earlier call on the same instance stored COM3, and the only device now is COM9 with a path that does not match and a label that is not the requested one, the field still says COM3. The check passes, and the caller is not told that the lookup found nothing. I want the outcome to depend on this call alone, so COM3 must be dropped and the existing exception raised.

I put the path question in one private static method, MatchesDevicePath, which takes the caller path and the entry's Path. Fixing the condition separately in both loops would be shorter, but the two copies have already drifted on null, and the rule that a pathless entry never matches deserves a single statement. The method checks for empty twice, before the strip and after it, because the two-backslash case becomes empty only at the second point. The culture-aware, case-insensitive comparison stays exactly as it is.

For the order in SelectDevice I considered two passes, one for paths and one for names. That would marshal every entry twice or lean on the managed array for the second pass. One pass with a local, selectedName, is enough. The name rules write to it without leaving the loop, and a path match overwrites it and breaks. For an empty requested name I restrict the fallback to index 0, which is the same entry the present code would take, since it leaves the loop there.

I use the index there and not a test for a null selectedName, because the first entry may itself have a null Label. Today that selects nothing usable and the call throws. A null test would quietly move on to the second entry, which is a different fallback that nobody asked for. For a non-empty requested name the null test is safe, because the value stored is that non-empty name, so the first equal Label is kept and its trace line is written once.

A path match on an entry with no Label needs a decision. I let it be final, so selectedName becomes empty and the call throws, even if an earlier entry carried the requested name. That is a change for such a list, but it follows from the path having priority, and it agrees with FindFileOnDevice, whose summary says that a match with an empty Label returns false. Falling back to another device when the right one is known but unlabelled would bring back the kind of mistake I am removing.

The loop in SelectDevice can now read entries it used to skip after an early break. They are read under the same Flags condition, and FindFileOnDevice already walks past entries that do not match. A null caller path still fails as soon as an entry with a usable path is compared, though that may now be a later entry. The "Empty PartnerID" and "Same PartnerID" traces can also appear in a call that then ends on a path match, which is acceptable for diagnostics.

After the loop I copy selectedName into the field unconditionally and test the local. The field therefore always reflects the latest call that got as far as listing devices. Three comments stop being true and have to follow: the summary of SelectDevice, the remark above the check about an old name stopping the throw, and the one in ClearDeviceName that ties the reset to that check. ClearDeviceName itself keeps its behaviour and still returns true, which the disconnect path relies on.

A test should pin the matcher first: null, empty and two-backslash device paths are false, \\ROOT\DEV7 against usb\root\dev7 is true, and ROOT\DEV3 against it is false. With a fake device list, SelectDevice should then pick the path match from second position for an empty name and for a name that fits the first entry. It should still take the first entry for an empty name when no path fits, and throw on a second call that finds nothing after a successful first one. The native calls are static, so exercising the loops probably needs a real device or a stand-in for that layer.

@@ -428,8 +428,9 @@
 
         /// <summary>
         /// Refreshes the device list, copies each entry from an unmanaged buffer, and checks
-        /// entries whose Flags are positive. The first entry whose trimmed path is a
-        /// case-insensitive suffix of the caller's path decides the result. It returns true and
+        /// entries whose Flags are positive. An entry without a path is passed over. The first
+        /// entry whose trimmed path is a case-insensitive suffix of the caller's path decides the
+        /// result. It returns true and
         /// sets name to that entry's Label, or returns false when the Label is empty. No match, no
         /// devices, or a failed call also returns false, and name is then left unchanged.
         /// </summary>
@@ -466,19 +467,7 @@
                         if (pdwPartnerID.Flags > 0)
                         {
                             ItemProperties pcbPath = (ItemProperties) System.Runtime.InteropServices.Marshal.PtrToStructure(pdwPartnerID.Handle, typeof(ItemProperties));
-                            string str = pcbPath.Path;
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                // Strips one leading pair of backslashes, so "\\\\abc" becomes
-                                // "abc" and a caller path ending in "\\abc" matches. An empty Path
-                                // matches any caller path, since every string ends with the empty
-                                // string.
-                                if (str.StartsWith(@"\\", System.StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    str = str.Remove(0, 2);
-                                }
-                            }
-                            if (path.EndsWith(str, System.StringComparison.CurrentCultureIgnoreCase))
+                            if (RapiSession.MatchesDevicePath(path, pcbPath.Path))
                             {
                                 if (!string.IsNullOrEmpty(pdwPartnerID.Label))
                                 {
@@ -506,11 +495,31 @@
         }
 
         /// <summary>
-        /// The deviceName parameter hides the field; this.deviceName is the stored selection. For
-        /// each entry, a path-suffix match selects it first. If the requested name is null or
-        /// empty, the first entry that did not match the path is taken. Otherwise an entry whose
-        /// Label equals the requested name is taken. With no devices it returns false; a
-        /// MobileDeviceException is traced and returns false.
+        /// Strips one leading pair of backslashes from devicePath, so "\\\\abc" becomes "abc" and a
+        /// caller path ending in "\\abc" matches. The rest is compared as a case-insensitive
+        /// suffix. A device path that is null, empty, or empty after the strip identifies no device
+        /// and never matches, although every string ends with the empty string.
+        /// </summary>
+        private static bool MatchesDevicePath(string path, string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return false;
+            }
+            if (devicePath.StartsWith(@"\\", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                devicePath = devicePath.Remove(0, 2);
+            }
+            return devicePath.Length > 0 && path.EndsWith(devicePath, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The deviceName parameter hides the field; this.deviceName is the stored selection. The
+        /// first entry whose path is a suffix of the caller's path is selected, wherever it stands
+        /// in the list. Without one, a null or empty requested name selects the first entry, and
+        /// any other name selects the first entry with that Label. If devices are present but no
+        /// usable Label is found, the stored selection is dropped and the call throws. With no
+        /// devices it returns false; a MobileDeviceException is traced and returns false.
         /// </summary>
         public unsafe bool SelectDevice(string path, string deviceName)
         {
@@ -539,6 +548,7 @@
                 if (pdwCount > 0)
                 {
                     buffer = new NativeDriveInfo[pdwCount];
+                    string selectedName = null;
                     System.IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(pdwCount * System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeDriveInfo)));
                     try
                     {
@@ -555,41 +565,31 @@
                             if (pdwPartnerID.Flags > 0)
                             {
                                 ItemProperties pcbPath = (ItemProperties) System.Runtime.InteropServices.Marshal.PtrToStructure(pdwPartnerID.Handle, typeof(ItemProperties));
-                                string str = pcbPath.Path;
-                                if (!string.IsNullOrEmpty(str))
+                                // A path match is final and replaces any entry remembered below.
+                                if (RapiSession.MatchesDevicePath(path, pcbPath.Path))
                                 {
-                                    if (str.StartsWith(@"\\", System.StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        str = str.Remove(0, 2);
-                                    }
-                                }
-                                // The null test keeps the Path check from reaching EndsWith when
-                                // the structure had no path. Assigning the parameter only changes
-                                // the local copy.
-                                if (str != null && path.EndsWith(str, System.StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    this.deviceName = pdwPartnerID.Label;
-                                    deviceName = pdwPartnerID.Label;
+                                    selectedName = pdwPartnerID.Label;
                                     break;
                                 }
                             }
 
-                            // This runs for every entry that missed the path match. With an empty
-                            // requested name, devices [A, B] where A fails the path match give A's
-                            // Label.
+                            // The name rules only remember an entry, because a later one may still
+                            // match the path. With an empty requested name, devices [A, B] give A's
+                            // Label unless B matches the path.
                             if (deviceName == null || deviceName == "")
                             {
-                                System.Diagnostics.Trace.WriteLine("Empty PartnerID");
-                                this.deviceName = pdwPartnerID.Label;
-                                break;
+                                if (i == 0)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("Empty PartnerID");
+                                    selectedName = pdwPartnerID.Label;
+                                }
                             }
                             // Uses ordinal, case-sensitive string equality, unlike the
                             // case-insensitive path comparison above.
-                            if ((pdwPartnerID.Label == deviceName))
+                            else if (selectedName == null && pdwPartnerID.Label == deviceName)
                             {
                                 System.Diagnostics.Trace.WriteLine("Same PartnerID");
-                                this.deviceName = deviceName;
-                                break;
+                                selectedName = deviceName;
                             }
                         }
                     }
@@ -602,10 +602,11 @@
                         }
                     }
 
-                    // The field is only assigned when an entry is selected, so a name left by an
-                    // earlier call stops this throw. The catch below handles only
+                    // Stored even when nothing was selected, so a name left by an earlier call
+                    // cannot hide that this call found no entry. The catch below handles only
                     // MobileDeviceException.
-                    if (String.IsNullOrEmpty(this.deviceName))
+                    this.deviceName = selectedName;
+                    if (String.IsNullOrEmpty(selectedName))
                     {
                         System.Diagnostics.Trace.WriteLine("[[Symbian]]Modem command has not connected to SymbianOS properly");
                         throw new ZALRELIN.Device.Symbian.SymbianConnectDeviceException("ActiveSync has been connected wihout Serial port or that Serial port doesn't match with the device");
@@ -632,8 +633,8 @@
         /// </summary>
         public bool ClearDeviceName()
         {
-            // Sets the field to empty rather than null; SelectDevice's IsNullOrEmpty check treats
-            // both as no selection.
+            // Sets the field to empty rather than null; both mean no selection. SelectDevice
+            // stores its own result after listing devices, so it does not depend on this reset.
             deviceName = string.Empty;
             return true;
         }
